Opening the media ad set card for a set that has not been saved yet still puts a working ad grid on the Ads tab, even though there is no set id for those ads to belong to. Anything entered there risks having no parent.

Until the set has been saved, the Ads tab should tell the user to save it first. Once Apply has saved it, the tab should offer the ad grid for the new set without the card being closed and reopened. Sets that already exist should open with their ads as they do now.

The trouble starts in Read. When intId is 0 the whole SQL group is skipped, so neither the set row nor its ads are read. Nothing remembers that, and CreatePage_Ads_BuildPage makes no distinction either: it always copies sqlmediaadset.MediaAdSetId.Data into the grid, adds the grid to the page and calls PrepareAfter. For a new set that value is presumably 0, so the user gets a grid whose parent is a set that does not exist.

Take Read(0) followed by a visit to the Ads tab. Under the present lines the grid gets MediaAdSetId 0 and works over an sqlmediaad that was never read. Whether an insert from there fails or stores an ad under set 0 depends on the grid and the database, but neither is useful. Read(7) for an existing set is fine: the row and its ads come back in one group and the grid gets 7.

The page therefore needs two states. With no id it holds a plain WinForms Label asking the user to save the set; with an id it holds the grid. I prefer a notice to a disabled grid, because a greyed-out grid does not say why it is unavailable. Leaving the tab out for new sets is simpler still, but then the tab would have to be created in the middle of the card's life after a save, and the user would get no hint that ads belong here at all.

I decide between the states by looking at sqlmediaadset.MediaAdSetId.Data when the page is built, not by remembering the intId passed to Read. The ad set grid that opens this card hands over its own sqlmediaadset, and a set can be saved between Read and the first visit to the tab. Only the current value of the id answers the question that matters, and it is the same value the grid is given as its parent.

Saving has to move the page from one state to the other. ActionApply only calls StandardApply today, so I follow it with ShowAdsAfterSave. That returns at once if no notice is on the page or if the id is still 0, which covers an existing set, a tab that was never opened, and an Apply that did not get as far as saving. Otherwise it takes the label off the page, disposes it and puts the grid there. This relies on StandardApply leaving the new id in MediaAdSetId.Data after an insert. That is probably so, but it needs checking in the base class; if it is not, the notice simply stays up.

Placing the grid late raises a second matter: for a new set sqlmediaad has never been read, and the grid probably expects a filled table by the time PrepareAfter runs. So I keep an AdsRead flag, cleared in Read before the id test and set when the ads are read. PlaceAdsGrid opens a small SQL group of its own only when the flag is false. This also handles a user who applies a new set before ever opening the Ads tab: no notice exists then, the page is built with a real id, and the ads are read at that point.

The ordering and the select for ads move into one ReadAds method, which Read and PlaceAdsGrid share. SetOrder has to come before the read is added to the group, and two copies of that rule would be easy to get out of step. Read still calls it with the same parm inside the same group, so an existing set is still fetched in one round, sorted by AdName and then MediaAdId.

With the new lines, Read(0) and a visit to the tab give a label reading "Save this ad set before adding ads to it." and no grid. If Apply then gives the set id 58, the label goes, the ads are read with parameter 58, which normally returns no rows, and the grid appears with MediaAdSetId 58. Read(7) sets AdsRead during the group, so building the page goes straight to the grid with 7 and issues no further query.

A second Apply is harmless, since labelAdsUnsaved is null by then and the grid is not added twice. If StandardApply happens to call Read again, Read makes a fresh grid and marks the ads as read, and ShowAdsAfterSave places that fresh grid, so the swap works in that case too.

A test should pin down four things: a new set shows the notice and no grid; a successful Apply replaces it with exactly one grid carrying the new id; applying before the tab is first opened leads directly to the grid; and an existing set never shows the notice and reads its ads once. A failed Apply that leaves the notice in place is worth checking by hand. The comments that say the page always gets the grid also need to change.

@@ -2,7 +2,8 @@
  * Edits a media ad set and lists its ads on an "Ads" tab. Read first creates and prepares the ad
  * grid unit and shares its sqlmediaad table, then reads the set row and its ads within one SQL
  * group. PrepareControls adds the name box and registers the tab's build callback. When the page
- * is built, that callback points the grid at this card and the current set id. The callback uses
+ * is built, that callback points the grid at this card and the current set id, or shows a notice
+ * while the set has no id; ActionApply swaps in the grid once the set is saved. The callback uses
  * the grid and sqlmediaad created in Read, so Read has to run before the Ads page is built.
  */
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
          */
 
         public ExtDesk_TabPage TabpageMediaAd;
+        /// <summary>
+        /// The notice on the Ads page of an unsaved set; null when no notice is shown.
+        /// </summary>
+        private Label labelAdsUnsaved;
+        // False until sqlmediaad has been read for the current set.
+        private bool AdsRead;
 
         /*
          * Controls
@@ -68,11 +75,11 @@
         public override void ActionApply()
             {
             StandardApply();
-            }
-
-        /// <summary>
-        /// Only registers the page here; the grid is placed later by CreatePage_Ads_BuildPage when
-        /// the page is built.
+            ShowAdsAfterSave();
+            }
+
+        /// <summary>
+        /// Only registers the page here; CreatePage_Ads_BuildPage fills it when the page is built.
         /// </summary>
         public void CreatePage_Ads()
             {
@@ -80,14 +87,67 @@
             TabpageMediaAd.RegisterBuildPage(CreatePage_Ads_BuildPage);
             }
 
+
+        /// <summary>
+        /// An unsaved set has no id for its ads to belong to, so its page gets a notice in place of
+        /// the grid.
+        /// </summary>
+        public void CreatePage_Ads_BuildPage(ExtDesk_TabPage tabpage)
+            {
+            if (sqlmediaadset.MediaAdSetId.Data == 0)
+                {
+                labelAdsUnsaved = new Label();
+                labelAdsUnsaved.AutoSize = true;
+                labelAdsUnsaved.Left = 10;
+                labelAdsUnsaved.Top = 10;
+                labelAdsUnsaved.Text = "Save this ad set before adding ads to it.";
+                tabpage.Controls.Add(labelAdsUnsaved);
+                return;
+                }
+            PlaceAdsGrid(tabpage);
+            }
+
+        /// <summary>
+        /// Replaces the notice with the grid once the set has an id.
+        /// </summary>
+        private void ShowAdsAfterSave()
+            {
+            if (labelAdsUnsaved == null || sqlmediaadset.MediaAdSetId.Data == 0)
+                {
+                return;
+                }
+            TabpageMediaAd.Controls.Remove(labelAdsUnsaved);
+            labelAdsUnsaved.Dispose();
+            labelAdsUnsaved = null;
+            PlaceAdsGrid(TabpageMediaAd);
+            }
+
+        /// <summary>
+        /// Adds the read of the set's ads to the open SQL group.
+        /// </summary>
+        private void ReadAds(ExtCore_SqlParm parm)
+            {
+            // Ads are sorted by name, with the id as a tie-breaker; the order must be set
+            // before the read is added to the group.
+            sqlmediaad.SetOrder(sqlmediaad.AdName, sqlmediaad.MediaAdId);
+            SqlGroupRead(sqlmediaad, sqlmediaad.SelectRowsForMediaAdSet(parm));
+            AdsRead = true;
+            }
 
         /// <summary>
         /// Sizes the grid to the page and anchors it to all sides so it resizes with the tab. It
         /// also hands the grid the current set id, which gives the grid the parent for the ads it
         /// shows.
         /// </summary>
-        public void CreatePage_Ads_BuildPage(ExtDesk_TabPage tabpage)
-            {
+        private void PlaceAdsGrid(ExtDesk_TabPage tabpage)
+            {
+            // Read skips the ads of a new set, so they are read here once it has been saved.
+            if (!AdsRead)
+                {
+                SqlGroupOpen();
+                ReadAds(SqlGroupAddParm_Integer(sqlmediaadset.MediaAdSetId.Data));
+                SqlGroupClose();
+                }
             Datagridunitmediaad.panelformOwner = this;
             Datagridunitmediaad.Size = tabpage.Size;
             Datagridunitmediaad.AnchorAllSides();
@@ -128,17 +188,15 @@
             sqlmediaadset.SelectColumn(sqlmediaadset.MediaCampaignId);
             sqlmediaadset.SelectColumn(sqlmediaadset.AdSetName);
             sqlmediaadset.CreateDataTable();
+            AdsRead = false;
             if (intId != 0)
                 {
                 SqlGroupOpen();
                 ExtCore_SqlParm parm = SqlGroupAddParm_Integer(intId);
                 SqlGroupRead(sqlmediaadset, sqlmediaadset.SelectID_New(parm));
-                // Ads are sorted by name, with the id as a tie-breaker; the order must be set
-                // before the read is added to the group.
-                sqlmediaad.SetOrder(sqlmediaad.AdName, sqlmediaad.MediaAdId);
                 // The same id parameter feeds both reads, so the set row and its ads come from one
                 // group round.
-                SqlGroupRead(sqlmediaad, sqlmediaad.SelectRowsForMediaAdSet(parm));
+                ReadAds(parm);
                 SqlGroupClose();
                 sqlmediaadset.RecordID = sqlmediaadset.MediaAdSetId.Data;
                 // The missing-row check comes after the group closes, so a bad id still runs both
